TFileStream cannot open a file exclusively. A Mode whose sharing bits are 16 quietly lets everyone else read and write, so a caller who wants sole use gets no protection and no warning. Creating a file is also all or nothing: only 65535 creates, and it always shares fully.

Sharing value 16 should deny all other access. Any Mode with its whole high byte set (0xFF00 plus sharing bits) should create or truncate the file with read-write access and honour the requested sharing. 65535 and other existing modes must behave as they do now. Document the Mode layout.

The Mode argument is a packed word, and the constructor takes it apart in three steps: a test for creation, a switch on the low four bits for access, and a switch on bits 4 to 7 for sharing. Two combinations a caller could reasonably want fall through these steps. One is sole use of a file, the other is creating a file with anything less than full sharing.

The sharing switch knows 32, 48 and 64, and everything else lands on a default of FileShare.ReadWrite. The value 16 sits directly below the three known ones and is the natural slot for denying everybody, yet it gets the most permissive answer. What makes this worse than a missing option is the silence: the open succeeds, the caller believes the file is locked, and another writer can still come in.

Take Mode 18, which is 0x12. The low four bits give 2, so access is ReadWrite. The sharing bits give 18 & 240 = 16, which matches no case, so sharing is ReadWrite as well. With a case for 16 the access stays ReadWrite and the sharing becomes FileShare.None. That is the whole difference for this input, and the file is still opened rather than created.

Creation has a different cause. The test compares Mode with 65535 exactly, so there is no room to say anything else while creating. All bits are taken, including the sharing ones, and 65535 & 240 is 240, which matches no case and ends in ReadWrite sharing. A caller who wants to write a new file while others may only read it has no Mode that says so.

The layout already suggests the way out. Access uses bits 0 to 3 and sharing uses bits 4 to 7, while the high byte matters only as part of that one exact comparison. If a fully set high byte means create, the low byte is free to carry sharing, and 65535 remains a member of the family. So I test (Mode & ModeCreate) == ModeCreate with ModeCreate at 0xFF00.

Take 0xFF20, which is 65312. Today it differs from 65535, so the constructor picks FileMode.Open; the low four bits are 0, so access is Read; the sharing bits are 32, so sharing is Read. With the mask test the same value picks FileMode.Create and ReadWrite access, and the sharing switch still yields Read. That is the new file others may watch but not change.

This is a visible change for any Mode from 0xFF00 to 0xFFFE: such a value opens an existing file now and will create or truncate afterwards. Truncation deserves care, so I require every bit of the high byte rather than any of them. A stray 0x0100 still opens an existing file. I think it unlikely that somebody passes a full high byte while expecting a plain read, but callers should probably be checked for it.

Access on creation stays fixed at ReadWrite instead of following the low bits. FileStream rejects FileMode.Create combined with read-only access, and 0xFF20 has zero in its low bits, which would mean Read. Following them would make the plainest creating modes throw. It would also alter 65535, whose low bits are 15 and would also decode to Read. The branch that sets both values can therefore stay as it is, and only its condition moves.

I considered a new constructor taking FileMode, FileAccess and FileShare directly. It would be clearer to a .NET reader, but it would leave Mode 16 silently wrong, and code that already builds a packed Mode would have to be rewritten to benefit. Throwing on unknown sharing values is another possibility. That would break 65535, whose sharing bits are 240, and Mode 0, which has none, so the permissive default has to remain for values without a meaning.

With one more sharing value and a new reading of the high byte, bare numbers in the cases become hard to follow. I give the masks and the values names in one place, next to a short description of the layout. They are private constants, so nothing new is offered to callers, who keep passing numbers. The names for sharing say what other openers may still do, which matches the FileShare member each one selects and avoids double negatives.

The numeric values of the existing cases do not move: 1 and 2 for access, 32, 48 and 64 for sharing. Mode 34 shows it. Its high byte is empty, so it opens; 34 & 15 is 2, giving ReadWrite access; 34 & 240 is 32, giving FileShare.Read. All of that holds before and after. The constants are int, the type the switches already cast to, so they serve directly as case labels.

Exclusive opening brings a new way to fail, and that is intended. If another handle is already open, asking for FileShare.None should make the open throw an IOException on platforms that enforce sharing, and a later open by somebody else should fail while ours is held. A caller who passes 16 today and opens the same file twice would notice. That caller has asked for sole use, so I regard the failure as the right answer.

The comments need to follow. The one that says only the exact value 65535 creates becomes false, and the one on sharing has to mention 16. The opening description should state the rule for the high byte. I also put a note above the three-argument constructor with the accepted forms and the fact that Rights does not influence the open, since the two-argument one simply forwards with 0u and a reader may wonder what that zero does.

A test should pin the two new behaviours and the old ones beside them. Open a file with Mode 18 and check that a second open fails until the first stream is released. Create with 0xFF20 over an existing non-empty file and check that it is empty, writable, and open to a reader that itself tolerates a writer, but not to a second writer. Then check that 65535 still creates and admits a second writer, and that 0x0100 on a missing file still fails instead of creating it.

@@ -1,6 +1,8 @@
 /*
  * Opens a file as a .NET FileStream and wraps it, turning a packed numeric Mode into FileMode,
- * FileAccess and FileShare values. The two-argument constructor forwards with Rights of 0. The
+ * FileAccess and FileShare values. A Mode whose high byte is fully set creates the file, any
+ * other Mode opens an existing one, and in both cases bits 4 to 7 choose what other openers may
+ * do, up to denying them entirely. The two-argument constructor forwards with Rights of 0. The
  * three-argument one passes null to the base and then stores the opened stream in FHandle. The
  * stream-taking constructor hands an existing stream straight to the base. The nested
  * class-reference type keeps a shared Instance and has one CreateInstance for each constructor
@@ -17,6 +19,23 @@
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public partial class TFileStream : TCLRStreamWrapper
 	{
+		// Layout of the packed Mode. A high byte with every bit set asks for a new file; bits 4
+		// to 7 hold the sharing and bits 0 to 3 the access.
+		private const int ModeCreate = 0xFF00;
+		private const int ModeShareMask = 0x00F0;
+		private const int ModeAccessMask = 0x000F;
+
+		// Access values, used when an existing file is opened. Any other value means read-only.
+		private const int AccessWrite = 0x0001;
+		private const int AccessReadWrite = 0x0002;
+
+		// Sharing values, named for what other openers may still do with the file. Any other
+		// value lets them both read and write.
+		private const int ShareNone = 0x0010;
+		private const int ShareRead = 0x0020;
+		private const int ShareWrite = 0x0030;
+		private const int ShareReadWrite = 0x0040;
+
 		[ComVisible(false), CLSCompliant(false)]
 public class TFileStreamClass : TCLRStreamWrapper.fu
 {
@@ -51,15 +70,23 @@
 public TFileStream([global::System.Runtime.InteropServices.InAttribute] string FileName, ushort Mode) : this(FileName, Mode, 0u)
 {
 		}
+// Mode takes one of two forms:
+//   access + sharing   opens an existing file, e.g. 0x0012 for read-write access with
+//                      everybody else shut out;
+//   0xFF00 + sharing   creates the file, or truncates an existing one, with read-write
+//                      access, e.g. 0xFF20 to let others only read it meanwhile.
+// The value 65535 also creates, and lets others read and write.
+// Rights is accepted but has no influence on how the file is opened.
 public TFileStream([global::System.Runtime.InteropServices.InAttribute] string FileName, ushort Mode, uint Rights) : base(null)
 {
 			global::System.IO.FileMode Filemode;
 			global::System.IO.FileAccess Fileaccess;
 			global::System.IO.FileShare Fileshare;
-			// Only the exact value 65535 selects FileMode.Create, which makes a new file or
-			// truncates an existing one, with read-write access; every other Mode opens an
-			// existing file.
-			if (Mode == (ushort)65535)
+			// A fully set high byte selects FileMode.Create, which makes a new file or truncates
+			// an existing one. The whole byte is required, so that a stray high bit never
+			// truncates anything. Access is always read-write here, whatever the low four bits
+			// say, because FileStream refuses to create a file for reading only.
+			if ((Mode & ModeCreate) == ModeCreate)
 			{
 				Filemode = global::System.IO.FileMode.Create;
 				Fileaccess = global::System.IO.FileAccess.ReadWrite;
@@ -67,17 +94,17 @@
 			else
 			{
 				Filemode = global::System.IO.FileMode.Open;
-				// The low four bits pick access: 1 is Write, 2 is ReadWrite, and anything else,
-				// such as 0 or 3, is Read.
-				switch ((int)(Mode & 15))
+				// The low four bits pick access; anything but the two values below, such as 0 or
+				// 3, is Read.
+				switch ((int)(Mode & ModeAccessMask))
 				{
-					case 1:
+					case AccessWrite:
 					{
 						Fileaccess = global::System.IO.FileAccess.Write;
 						break;
 					}
 					
-					case 2:
+					case AccessReadWrite:
 					{
 						Fileaccess = global::System.IO.FileAccess.ReadWrite;
 						break;
@@ -91,24 +118,31 @@
 					
 				}
 			}
-			// Bits 4 to 7 pick sharing. For Mode 34 (0x22), the low bits give ReadWrite and 34 &
-			// 240 = 32 gives FileShare.Read, while 65535 & 240 = 240 falls to the ReadWrite
-			// default.
-			switch ((int)(Mode & 240))
+			// Bits 4 to 7 pick sharing, for created and opened files alike. For Mode 34 (0x22),
+			// the low bits give ReadWrite and 34 & 240 = 32 gives FileShare.Read. For Mode 18
+			// (0x12), 18 & 240 = 16 gives FileShare.None, so nobody else can open the file while
+			// this stream holds it. 65535 & 240 = 240 falls to the ReadWrite default.
+			switch ((int)(Mode & ModeShareMask))
 			{
-				case 32:
+				case ShareNone:
+				{
+					Fileshare = global::System.IO.FileShare.None;
+					break;
+				}
+				
+				case ShareRead:
 				{
 					Fileshare = global::System.IO.FileShare.Read;
 					break;
 				}
 				
-				case 48:
+				case ShareWrite:
 				{
 					Fileshare = global::System.IO.FileShare.Write;
 					break;
 				}
 				
-				case 64:
+				case ShareReadWrite:
 				{
 					Fileshare = global::System.IO.FileShare.ReadWrite;
 					break;
